The game tests spell the same things in several different ways, which makes them harder to read and easy to get subtly wrong.

Timed input is sometimes typed as a string with the time glued to the front and sometimes built through the existing time-formatting helper. The long results-panel line is copied in full twice. The same background-flash check appears three times. Several places rebuild "values of a key within a time range" by hand, even though a helper for plain values already exists.

Every test should keep its exact checks and the exact script it plays, while each of these is written down once.

The `Play` helper takes the level and a `params string[]` of script lines, joins them with newlines and hands the result to `Player.Play`. Each script line is a time in seconds, a space and an input. There are two ways to produce such a line today. The chart theories go through `At`, which formats the time with "0.###" in the invariant culture. Every other test concatenates a literal such as "0.5 " + RightArrow or writes "16.78 mouse0" by hand. Both give the same kind of line, but nothing enforces that. A stray comma, a missing space or a time typed with the wrong separator would still compile, and it would silently play a different script.

The cleanest cure is to make the time a number at every call site. I will have `Play` take `params (double time, string input)[]` and format each pair with `At` before joining. Call sites then read as (0.5, RightArrow), (156, Retry) or (firstBlue + 0.02, "left"). The compiler checks that the time is a number, and the formatting lives in exactly one place.

I also considered the opposite direction: keep strings and route every literal through `At` at the call site. That still leaves each test responsible for calling it, so the mistake can creep back in. Making the parameter type carry the structure removes the choice altogether.

The scripts must stay byte-for-byte the same, because the tests depend on exact timings. The chart tests already use `At`, so they change only in syntax. For the first blue note at 6.003383, firstBlue + 0.02 is 6.023383. Under "0.###" that formats as "6.023 left", both now and afterwards.

For the hand-written literals I checked that "0.###" reproduces them. Every one has at most three decimals: 0.5, 1, 1.5, 5, 8, 156.1, 16.78, 20.03, 6.877, 10.124, 12.31, 14.564, 18.751, 20, 158.1. The double 16.78 formats as "16.78", so (16.78, "mouse0") still becomes "16.78 mouse0". Likewise (5, "quit") still becomes "5 quit", because an integer time converts to double inside the tuple and formats without a point.

The one behavioural edge is a future literal with four or more decimals. It would now be rounded to three, where a hand-typed string would have passed through as written. The chart theories already accept that rounding, and a millisecond is finer than anything these tests time, so I am comfortable with it. The summary comment on `Play` will say that each input is given at its time in seconds.

The second duplication is the results panel. The chart theory and the SongScript test both spell out "gui: box 810,465 300x150 CLEAR! \\n Score: \\n 100; button 810,565 100x50 重新挑战" in full. I will add `ResultsPanel(int score)`, which builds that text with the score in the middle, and place it next to the `Retry` constant, since both describe that panel.

Both callers pass 100, and the string they compare against is unchanged. `When` still requires a line ending in a space followed by exactly that text. Taking the score as a parameter costs nothing. It also documents which part of the line is the score, rather than leaving it buried in the literal.

The third duplication is reading values within a time window. `Shown` already takes an optional half-open [from, to) range, but `Values` does not. The fade test therefore writes Shown(...).Select(s => s.value).ToArray() three times. The chart theory takes `.Last().value` from `Shown`, and the combo test counts `s.value` over a `Shown` range.

I will give `Values` the same optional from and to parameters, defaulting to 0 and 1e9 as `Shown` does, and pass them straight through. Existing two-argument calls keep their meaning. The fade test becomes Values(lines, "overlay", 0, 2.5), Values(lines, "overlay", 2.5, load) and Values(lines, "overlay", load). Because the bounds are forwarded unchanged, an overlay line printed exactly at 2.5 still lands in the fade-out and not the fade-in. A line exactly at `load` still belongs to the chart's fade-in.

The fourth is the background flash. The miss in the chart theory, the graded press in the early/late theory and the Bad in the combo test each call ShownAt(lines, t, "backquad: back3"). I will add a `Flashed(lines, time)` helper beside `ShownAt` that asks the same question. Its comment will say that the background shows back3 at that printed time. `ShownAt` formats the time with "0.00", and that stays as it is, so the match remains exact to the hundredth.

One of those call sites compares against grade != "Good" with Assert.Equal, rather than asserting it is true. That assertion keeps its form. It only swaps the inner call, so a Good that flashes still fails, and so does a Bad or a Miss that does not.

Nothing here should loosen a check. Each assertion keeps its expected values and its comparison, and only the way the actual value is obtained changes. Where the chart theory took Shown(lines, "backquad", end).Last().value, it now takes Values(lines, "backquad", end).Last(). That is the same final string over the same range starting at `end`, and the expectation is still "back2".

The combo test's count of "Miss" between 14.5 and 16.1 becomes a count over Values(lines, "hittext", 14.5, 16.1). It still expects 2. The comment above it, about the right press and the note at 15.90, stays true.

What else has to move is just the call sites. That covers the carousel test, both `Play` calls in the hover test, the fade test, the two chart theories, the combo theory and the SongScript test. In the SongScript test the long script splits across two lines as it does today.

`At` keeps its name and signature and becomes the single formatter that `Play` uses. `ShownAt`, `When`, `Shown` and `Time` stay as they are. All of these are private static helpers inside `GameTests`, so no other file can depend on the old `Play` signature.

The real check that the refactor is sound is that every test still passes with its assertions unchanged. The scripts reaching `Player.Play` are identical strings, so any new failure would point at a mistaken conversion. It would not mean a change in the game, and I will compare each rewritten call against its old string once more before running.

@@ -15,10 +15,14 @@
     // The retry button of the results panel.
     const string Retry = "click 860 490";
 
-    static List<string> Play(int level, params string[] input)
+    /// <summary>What the results panel shows after a clear with this score.</summary>
+    static string ResultsPanel(int score) => "gui: box 810,465 300x150 CLEAR! \\n Score: \\n " + score + "; button 810,565 100x50 重新挑战";
+
+    /// <summary>Plays a scene with each input given at its time in seconds.</summary>
+    static List<string> Play(int level, params (double time, string input)[] timed)
     {
         List<string> lines = new List<string>();
-        Player.Play(level, string.Join("\n", input), lines.Add);
+        Player.Play(level, string.Join("\n", timed.Select(t => At(t.time, t.input))), lines.Add);
         return lines;
     }
 
@@ -32,16 +36,21 @@
         lines.Where(line => line.Contains(" " + what + ": ")).Select(line => (Time(line), line.Substring(line.IndexOf(": ") + 2)))
             .Where(s => s.Item1 >= from && s.Item1 < to).ToList();
 
-    static string[] Values(List<string> lines, string what) => Shown(lines, what).Select(s => s.value).ToArray();
+    /// <summary>Every value shown for what, optionally within [from, to).</summary>
+    static string[] Values(List<string> lines, string what, double from = 0, double to = 1e9) =>
+        Shown(lines, what, from, to).Select(s => s.value).ToArray();
 
     static string At(double seconds, string input) => seconds.ToString("0.###", CultureInfo.InvariantCulture) + " " + input;
 
     static bool ShownAt(List<string> lines, double time, string shown) => lines.Contains(time.ToString("0.00", CultureInfo.InvariantCulture) + " " + shown);
 
+    /// <summary>Whether the background shows back3 at this printed time.</summary>
+    static bool Flashed(List<string> lines, double time) => ShownAt(lines, time, "backquad: back3");
+
     [Fact]
     public void ArrowsMoveTheCarouselToTheNextAndPreviousSongWrappingAtBothEndsAndStopAtTheCentre()
     {
-        List<string> lines = Play(0, "0.5 " + RightArrow, "1.5 " + LeftArrow, "2.5 " + LeftArrow, "3.5 " + RightArrow, "5 quit");
+        List<string> lines = Play(0, (0.5, RightArrow), (1.5, LeftArrow), (2.5, LeftArrow), (3.5, RightArrow), (5, "quit"));
 
         Assert.Equal(new[] { "AttackTitan", "CrossingField", "AttackTitan", "RhythmGame", "AttackTitan" }, Values(lines, "songtext"));
         Assert.Equal(new[] { "AttackTitan cover", "CrossingField cover", "AttackTitan cover", "RhythmGame cover", "AttackTitan cover" }, Values(lines, "quad"));
@@ -56,26 +65,26 @@
     [Fact]
     public void HoverGrowsADifficultyButtonAndAClickSetsSpeedAndLoadsThatChartThreeSecondsLater()
     {
-        List<string> lines = Play(0, "0.5 move 672 216", "1 move 0 0", "1.5 " + Hard, "5 quit");
+        List<string> lines = Play(0, (0.5, "move 672 216"), (1, "move 0 0"), (1.5, Hard), (5, "quit"));
 
         Assert.Equal(new[] { "0.15 0.1", "0.165 0.11", "0.15 0.1" }, Values(lines, "easy scale"));
         Assert.Equal(new[] { "0.15 0.1", "0.165 0.11" }, Values(lines, "hard scale"));
         Assert.Equal(10, PlayerPrefs.GetInt("speed"));
         Assert.InRange(When(lines, "level: 3"), 4.5, 4.52);
 
-        lines = Play(0, "0.5 " + RightArrow, "1.5 " + Easy, "5 quit");
+        lines = Play(0, (0.5, RightArrow), (1.5, Easy), (5, "quit"));
         Assert.InRange(When(lines, "level: 4"), 4.5, 4.52);
     }
 
     [Fact]
     public void TheSelectionFadesInAfterItLoadsAndOutBeforeTheChartLoadsWhichFadesIn()
     {
-        List<string> lines = Play(0, "2.5 " + Easy, "8 quit");
+        List<string> lines = Play(0, (2.5, Easy), (8, "quit"));
         double load = When(lines, "level: 2");
 
-        string[] fadeIn = Shown(lines, "overlay", 0, 2.5).Select(s => s.value).ToArray();
-        string[] fadeOut = Shown(lines, "overlay", 2.5, load).Select(s => s.value).ToArray();
-        string[] chart = Shown(lines, "overlay", load).Select(s => s.value).ToArray();
+        string[] fadeIn = Values(lines, "overlay", 0, 2.5);
+        string[] fadeOut = Values(lines, "overlay", 2.5, load);
+        string[] chart = Values(lines, "overlay", load);
         Assert.Equal(new[] { "1.0", "0.9", "0.8", "0.7", "0.6", "0.5", "0.4", "0.3", "0.2", "0.1", "0.0" }, fadeIn);
         Assert.Equal(new[] { "0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1.0" }, fadeOut);
         Assert.Equal(fadeIn, chart);
@@ -93,7 +102,7 @@
     [MemberData(nameof(Charts))]
     public void AChartGradesAPressAtThePerfectPointMissesANoteLeftAloneAndEndsOnTheResultsPanel(int level, double firstBlue)
     {
-        List<string> lines = Play(level, At(firstBlue + 0.02, "left"), "156 " + Retry, "156.1 quit");
+        List<string> lines = Play(level, (firstBlue + 0.02, "left"), (156, Retry), (156.1, "quit"));
 
         double perfect = When(lines, "hittext: Perfect");
         Assert.True(ShownAt(lines, perfect, "sound: hit"));
@@ -102,9 +111,9 @@
         double miss = When(lines, "hittext: Miss");
         Assert.True(miss > perfect);
         Assert.Equal("0COMBO", Values(lines, "combotxt")[2]);
-        Assert.True(ShownAt(lines, miss, "backquad: back3"));
-        double end = When(lines, "gui: box 810,465 300x150 CLEAR! \\n Score: \\n 100; button 810,565 100x50 重新挑战");
-        Assert.Equal("back2", Shown(lines, "backquad", end).Last().value);
+        Assert.True(Flashed(lines, miss));
+        double end = When(lines, ResultsPanel(100));
+        Assert.Equal("back2", Values(lines, "backquad", end).Last());
         Assert.Equal(end, When(lines, "main audio: stopped"));
         Assert.Equal(156, When(lines, "level: 1"));
     }
@@ -116,12 +125,12 @@
         foreach ((double offset, string key, string grade, string score) in new[]
             { (-0.05, "left", "Good", "50"), (0.09, "left", "Good", "50"), (-0.3, "left", "Bad", "0"), (0.02, "right", "Miss", "0") })
         {
-            List<string> lines = Play(level, At(firstBlue + offset, key), At(firstBlue + 0.5, "quit"));
+            List<string> lines = Play(level, (firstBlue + offset, key), (firstBlue + 0.5, "quit"));
             double graded = When(lines, "hittext: " + grade);
             Assert.InRange(graded, firstBlue + offset - 0.01, firstBlue + offset + 0.03);
             Assert.Equal(new[] { "0", score }.Distinct(), Values(lines, "ScoreTxt"));
             Assert.Equal(new[] { "0COMBO" }, Values(lines, "combotxt"));
-            Assert.Equal(grade != "Good", ShownAt(lines, graded, "backquad: back3"));
+            Assert.Equal(grade != "Good", Flashed(lines, graded));
         }
     }
 
@@ -132,7 +141,7 @@
     [InlineData(16)]
     public void PerfectsBuildTheComboOtherGradesResetItAndTheJudgementClearsAfterOneSecond(int level)
     {
-        List<string> lines = Play(level, "6.877 left", "10.124 left", "12.31 left", "14.564 right", "18.751 left", "20 quit");
+        List<string> lines = Play(level, (6.877, "left"), (10.124, "left"), (12.31, "left"), (14.564, "right"), (18.751, "left"), (20, "quit"));
 
         Assert.Equal(new[] { "Perfect", "", "Perfect", "", "Good", "", "Miss", "", "Miss", "", "Bad", "" }, Values(lines, "hittext"));
         Assert.Equal(new[] { "0", "100", "200", "250" }, Values(lines, "ScoreTxt"));
@@ -141,15 +150,15 @@
         // The right press takes the blue note at 14.54 as a Miss, the note at 15.90 passes the
         // line as the next Miss, and the Bad flashes the background.
         Assert.Equal(14.57, When(lines, "hittext: Miss"));
-        Assert.Equal(2, Shown(lines, "hittext", 14.5, 16.1).Count(s => s.value == "Miss"));
-        Assert.True(ShownAt(lines, When(lines, "hittext: Bad"), "backquad: back3"));
+        Assert.Equal(2, Values(lines, "hittext", 14.5, 16.1).Count(value => value == "Miss"));
+        Assert.True(Flashed(lines, When(lines, "hittext: Bad")));
     }
 
     [Fact]
     public void SongScriptHoldsUntilTheFirstLeftClickTakesItsSpeedFromTheSelectionAndRetriesToIndex0()
     {
-        List<string> lines = Play(0, "0.5 " + RightArrow, "1.5 " + RightArrow, "2.5 " + RightArrow, "3.5 " + RightArrow,
-            "4.5 " + Easy, "9 left", "10 mouse0", "16.78 mouse0", "20.03 mouse1", "158 " + Retry, "158.1 quit");
+        List<string> lines = Play(0, (0.5, RightArrow), (1.5, RightArrow), (2.5, RightArrow), (3.5, RightArrow),
+            (4.5, Easy), (9, "left"), (10, "mouse0"), (16.78, "mouse0"), (20.03, "mouse1"), (158, Retry), (158.1, "quit"));
 
         Assert.Equal(7.5, When(lines, "level: 10"));
         // The left arrow does not start SongScript; the click at 10 does, and the music follows 5 s later.
@@ -161,7 +170,7 @@
         // The right button on the next blue note is a Miss, and the combo goes back to 0.
         Assert.True(ShownAt(lines, 20.03, "hittext: Miss"));
         Assert.Equal(new[] { "0COMBO", "1COMBO", "0COMBO" }, Values(lines, "combotxt"));
-        Assert.True(When(lines, "gui: box 810,465 300x150 CLEAR! \\n Score: \\n 100; button 810,565 100x50 重新挑战") > 155);
+        Assert.True(When(lines, ResultsPanel(100)) > 155);
         Assert.Equal((158, "0"), Shown(lines, "level").Last());
     }
 }
